The principal creator hands the identity token to two kinds of caller code: custom claim actions and claims providers. The tests barely check that hand-over. Every token carries the same single role, so losing all but the first role would go unnoticed, and the fake claims provider ignores the token and issuer it is given. The tests should fail if a custom action gets another token or misses a role, if a provider is asked with the wrong token or issuer or more than once per principal, or if parameters reused for a second sign-in carry over data from the first.

The Token helper builds every identity token with one hard-coded role, HCW.Nurse, and a test case can only vary the properties. The fake provider at the bottom, FixedClaimsProvider, takes an identity and an issuer in GetAsync and uses neither: it returns its fixed claims whatever it is asked. So the two places where the creator calls out to code supplied by an application are exercised, but what is passed to that code is hardly checked.

The roles case shows the weakness best. The first test expects the urn:roles claim to be HCW.Nurse, which is the only role the token has. An implementation that exposed just the first role of a token would give HCW.Nurse as well, and the assertion would hold. If the ordinary test token carries HCW.Nurse and HCW.Doctor, the expected value becomes HCW.Nurse,HCW.Doctor, and an implementation that drops the second role gives HCW.Nurse and fails. The assertion gets stricter without any change to the ward and static values beside it.

The provider case has the same shape. With the present fake, a creator that called GetAsync with an unrelated token and a null issuer would still receive the authentication method claim, and both existing assertions in that test would pass. Once the fake keeps a list of what it was asked, the same faulty call leaves an entry whose identity is not the token of the test and whose issuer is null, so the test stops on the identity check. That matters because a real provider probably looks up claims by the token and the issuer, and a wrong argument there gives one user the claims of another.

For the roles I want a second helper that takes the roles first and the properties after, with Token passing its usual pair on to it. Adding a roles parameter to Token itself is awkward, because its properties are a params array and must stay last, so every existing call would have to state roles it does not care about. With the split, the calls to Token keep their form. I spread the roles into a collection expression when building the IdentityToken, since the constructor is already given one there and I then need not assume which collection type it declares.

For the fake I prefer a recorded list over assertions placed inside GetAsync. The fake does not know which token a test expects, and an assertion inside it says nothing if the method is never called. A list of identity and issuer pairs lets each test decide, and it also shows the number of calls. The returned claims stay exactly the constructor's claims, so the test about order and authentication type keeps its meaning and only gains checks.

In that existing test I hold the token and the provider in variables, then ask for a single recorded request, the same token instance and the issuer that was given to CreateAsync. Requiring a single call is a deliberate choice: a provider probably reaches a database or a remote service, so asking twice for one principal would be a real cost. I compare tokens with Assert.Same and not Assert.Equal, because whether two tokens with equal content count as equal is a matter for the token type, and I want to pin that the token itself is passed through.

Custom actions deserve the same check in a test of their own. The roles assertion shows that the role data arrives, but not that the action gets the token handed to CreateAsync. A small action that stores its argument and returns yes settles this: the stored reference must be the token, and the claim urn:seen must have the value yes. The second assertion also guards against the action being run with its result thrown away.

The last case is reuse. An application probably configures one CreatePrincipalParameters and uses it for every sign-in, so nothing from one token may stay in it. I create two principals from the same parameters and the same creator. The first token has HCW.Nurse and the issuer TestIDP, the second has HCW.Doctor and HCW.Admin and the issuer OtherIDP. The first principal must give HCW.Nurse for urn:roles, the second HCW.Doctor,HCW.Admin, and the provider must have been asked for the two tokens in that order with their own issuers. Different role counts make leftovers easy to see: a stale value would be HCW.Nurse again.

I leave out a token with no roles at all. Joining nothing gives an empty string, and whether the creator adds a claim with an empty value or skips it is a decision I would have to check first; guessing it in a test would fix behaviour nobody has stated. I also avoid asserting which issuer the claims from an action or a provider carry, for the same reason.

What I rely on is that the creator passes the token and the issuer through unchanged and keeps the order of the roles. Both are what the signatures suggest, but they still have to be confirmed by running the tests. If one of the new checks fails, I would look at the creator before relaxing the check, since these are the arguments that application code depends on.

@@ -12,7 +12,10 @@
 public class PrincipalTests
 {
     private static IIdentityToken Token(params (string Key, string Value)[] properties) =>
-        new IdentityToken("key-1", properties.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)), ["HCW.Nurse"]);
+        TokenWithRoles(["HCW.Nurse", "HCW.Doctor"], properties);
+
+    private static IIdentityToken TokenWithRoles(string[] roles, params (string Key, string Value)[] properties) =>
+        new IdentityToken("key-1", properties.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)), [.. roles]);
 
     private static IPrincipalCreator Creator() =>
         new ServiceCollection().AddPrincipalCreator().BuildServiceProvider().GetRequiredService<IPrincipalCreator>();
@@ -36,10 +39,28 @@
         Assert.Equal("anna", principal.FindFirstValue(VelletecClaimTypes.TssUserId));
         Assert.Equal("d1", principal.FindFirstValue(VelletecClaimTypes.DomainId));
         Assert.Equal("Anna Andersson", principal.FindFirstValue(VelletecClaimTypes.PersonName));
-        Assert.Equal(("12", "yes", "HCW.Nurse"), (principal.FindFirstValue("urn:ward"), principal.FindFirstValue("urn:static"), principal.FindFirstValue("urn:roles")));
+        Assert.Equal(("12", "yes", "HCW.Nurse,HCW.Doctor"), (principal.FindFirstValue("urn:ward"), principal.FindFirstValue("urn:static"), principal.FindFirstValue("urn:roles")));
         Assert.Null(principal.FindFirst(ClaimTypes.Surname));
         Assert.Null(principal.FindFirst(ClaimTypes.GivenName));
         Assert.Equal("WelfareIDP", principal.FindFirst(VelletecClaimTypes.DomainId)!.Issuer);
+    }
+
+    [Fact]
+    public async Task Custom_claim_action_is_handed_the_token_itself()
+    {
+        var token = TokenWithRoles(["HCW.Doctor"], ("UserId", "user-1"));
+        IIdentityToken? seen = null;
+        var parameters = new CreatePrincipalParameters();
+        parameters.ClaimActions.Add(new CustomClaimAction("urn:seen", t =>
+        {
+            seen = t;
+            return "yes";
+        }));
+
+        var principal = await Creator().CreateAsync(token, parameters, "TestIDP");
+
+        Assert.Same(token, seen);
+        Assert.Equal("yes", principal.FindFirstValue("urn:seen"));
     }
 
     [Fact]
@@ -58,16 +79,41 @@
     [Fact]
     public async Task Claims_provider_claims_come_first_and_set_the_authentication_type()
     {
+        var token = Token(("IdpMethod", "Password"));
+        var provider = new FixedClaimsProvider(new Claim(ClaimTypes.AuthenticationMethod, "BankId"));
         var parameters = new CreatePrincipalParameters
         {
             AuthenticationType = "Cookies",
-            ClaimsProvider = new FixedClaimsProvider(new Claim(ClaimTypes.AuthenticationMethod, "BankId")),
+            ClaimsProvider = provider,
         };
 
-        var principal = await Creator().CreateAsync(Token(("IdpMethod", "Password")), parameters, "WelfareIDP");
+        var principal = await Creator().CreateAsync(token, parameters, "WelfareIDP");
 
         Assert.Equal("BankId", principal.Identity!.AuthenticationType);
         Assert.Equal(["BankId", "Password"], principal.FindAll(ClaimTypes.AuthenticationMethod).Select(c => c.Value));
+        var request = Assert.Single(provider.Requests);
+        Assert.Same(token, request.Identity);
+        Assert.Equal("WelfareIDP", request.Issuer);
+    }
+
+    [Fact]
+    public async Task Reused_parameters_give_each_principal_the_claims_of_its_own_token()
+    {
+        var nurse = TokenWithRoles(["HCW.Nurse"], ("UserId", "user-1"));
+        var doctor = TokenWithRoles(["HCW.Doctor", "HCW.Admin"], ("UserId", "user-2"));
+        var provider = new FixedClaimsProvider(new Claim("urn:fixed", "yes"));
+        var parameters = new CreatePrincipalParameters { ClaimsProvider = provider };
+        parameters.ClaimActions.Add(new CustomClaimAction("urn:roles", t => string.Join(",", t.Roles)));
+        var creator = Creator();
+
+        var first = await creator.CreateAsync(nurse, parameters, "TestIDP");
+        var second = await creator.CreateAsync(doctor, parameters, "OtherIDP");
+
+        Assert.Equal("HCW.Nurse", first.FindFirstValue("urn:roles"));
+        Assert.Equal("HCW.Doctor,HCW.Admin", second.FindFirstValue("urn:roles"));
+        Assert.Equal(["TestIDP", "OtherIDP"], provider.Requests.Select(r => r.Issuer));
+        Assert.Same(nurse, provider.Requests[0].Identity);
+        Assert.Same(doctor, provider.Requests[1].Identity);
     }
 
     [Fact]
@@ -91,6 +137,12 @@
 
     private sealed class FixedClaimsProvider(params Claim[] claims) : IClaimsProvider
     {
-        public Task<IEnumerable<Claim>> GetAsync(IIdentityToken identity, string issuer) => Task.FromResult<IEnumerable<Claim>>(claims);
+        public List<(IIdentityToken Identity, string Issuer)> Requests { get; } = [];
+
+        public Task<IEnumerable<Claim>> GetAsync(IIdentityToken identity, string issuer)
+        {
+            Requests.Add((identity, issuer));
+            return Task.FromResult<IEnumerable<Claim>>(claims);
+        }
     }
 }
